Steering on this car is all-or-nothing. Pressing left or right jumps the front wheels to full lock within a single frame. Releasing them snaps the wheels straight in one frame too. With on-screen buttons this feels twitchy and can unsettle the car at speed.

I'd like an optional, frame-rate-independent turn rate, in degrees per second, for steering in and for returning to centre. Both should be set in the inspector. At the default of zero, steering must behave exactly as it does now. A reset should also leave the front wheels straight.

Today every steering path in moveCar writes the front wheel angle directly. In the left and right button branches, currentsteer comes from Mathf.Lerp between lowspeedSteer and highspeedsteer, driven by a speed factor. That value, negated for left, goes straight into WheelColliderArray[0].steerAngle and WheelColliderArray[1].steerAngle. When neither direction is held, the else branch writes 0f to both. The tilt, flag and stick modes do the same thing with currentsteer. Nothing remembers where the wheels were a frame ago, so the angle is always whatever the current input asks for.

The consequence is easy to put in numbers. At standstill with topSpeed 50, the speed factor is 0, so Lerp returns lowspeedSteer, 30 degrees. Tapping right sets both front wheels to 30 in the very next Update. Letting go sets them to 0 in the next Update. Going from left to right swings them from -30 to +30 in one frame, a 60 degree jump. Touch buttons have no analogue travel, so the player has no way to feed in a partial turn. A gradual response has to come from the code.

What I want is two public floats next to lowspeedSteer and highspeedsteer: steerSpeed for turning towards a requested angle, and steerReturnSpeed for turning back to straight. Both are in degrees per second and both default to 0. Zero means "apply at once", which keeps the present behaviour for every scene that never touches the new fields. The car set up in PlayareaScene only assigns wheels, body, reverse and stick. The vehicle test expects steerAngle to be positive 0.02 seconds after rightCheckDown and exactly 0 0.02 seconds after rightCheckUp. Both expectations only hold if instant steering stays the default, so it does.

I keep the rates separate because the feel of turning in and the feel of self-centring differ in practice. A car can usually afford to straighten faster than it turns in. One shared rate would force a compromise, and the extra field is cheap. The choice between them is simple: a target of exactly 0f uses steerReturnSpeed, and anything else uses steerSpeed. Switching directly from left to right therefore passes through zero at the turn-in rate, which is what a player holding the other button expects.

The mechanics go into one small method, ApplySteer(float target), placed beside WLSettings. It picks the rate, and if the rate is above zero it moves the current angle towards the target with Mathf.MoveTowards, limited to rate times Time.deltaTime. Then it writes the result to wheels 0 and 1. If the rate is zero or negative it writes the target unchanged, which is byte-for-byte the old behaviour. moveCar is called from Update, so Time.deltaTime is the frame time and the rate really is per second, whatever the frame rate.

For the "current angle" I read WheelColliderArray[0].steerAngle rather than keeping a private field. The wheel is already the single place the angle lives, and the old code writes wheels 0 and 1 as a pair. Reading it back means no second copy can drift out of step, for example after something else sets the angle. Wheel 1 always receives the same value as wheel 0, so either one would serve as the source.

Once that method exists, every direct write of the two steer angles inside moveCar becomes a call to it. That covers the left branch with currentsteer * -1, the right branch with currentsteer * 1 and the straightening else branch with 0f. It also covers the tilt mode, where the call keeps its place before currentsteer is recomputed from Input.acceleration.x, and the leftCheck, rightCheck and straight cases of the flag mode. In the stick mode the call likewise stays ahead of currentsteer = x*25. I keep each mode's existing order, including the one-frame lag where the angle is applied before currentsteer is updated, because changing that is a separate matter. Routing all of them through the same call means the new rates hold in every mode, not just the button one. currentsteer keeps its meaning as the requested angle, so anything reading that public field still gets the same number as before.

One consequence of smoothing needs attention in setReset. That method teleports the car to a fixed position and tilt, and nothing else happens until the next Update. With instant steering, that Update overwrote the angle anyway. With a return rate set, the car would appear at the start line with its wheels still turned and then slowly straighten, which looks wrong after a reset. So setReset writes 0 to both front wheels directly, bypassing the rate, and its comment changes to say it also straightens the wheels. It still leaves velocity alone. With the default rates this is invisible, because the next Update would have produced the same 0 when no input is held.

A couple of worked cases under the new lines. With steerSpeed 90 at standstill and frames of 0.02 seconds, holding right asks for 30. The first frame gives MoveTowards(0, 30, 1.8) = 1.8 degrees, and 30 is reached after roughly a third of a second. Under the present lines the first frame already gives 30. Releasing with steerReturnSpeed 120 takes 2.4 degrees off per such frame, so 30 degrees is gone in about a quarter of a second, where the present lines give 0 at once. MoveTowards never overshoots and lands exactly on the target, so a straightened wheel reads exactly 0f, not a tiny residue.

The target itself can move while a button is held, because currentsteer shrinks from 30 towards 15 as speed rises. MoveTowards follows that moving target at the same capped rate in either direction. When the car speeds up during a turn, the wheels unwind gradually instead of jumping down to the high-speed angle. The target is not 0 in that case, so it uses steerSpeed, which is consistent with it being an active steering input.

Negative rates are treated like zero, because the check is rate > 0f. A typo in the inspector therefore degrades to instant steering rather than pushing the angle away from the target, since MoveTowards with a negative delta moves away. Very large rates behave like instant steering for practical purposes, which is also fine.

I considered putting the smoothing into the left and right branches alone, or storing a separate "applied" angle and leaving the wheel writes where they are. Both options leave the straightening branch and the other modes snapping, and keep duplicate pairs of steerAngle assignments scattered through moveCar. One method makes the rule the same everywhere. The file's header comment also gets a sentence saying that steering either jumps to its target or, with the two rates above zero, turns towards it at that many degrees per second.

A test should pin down three things. First, with both rates left at 0, the existing sequence still gives a positive angle right after rightCheckDown and exactly 0f right after rightCheckUp. Second, with steerSpeed set to a modest value, the angle one frame after pressing right lies strictly between 0 and the Lerp target and then keeps rising. With steerReturnSpeed set, the angle after release falls frame by frame and settles at exactly 0f. Third, setReset leaves wheels 0 and 1 at 0 even when a return rate is set and a turn was in progress.

@@ -4,7 +4,9 @@
  * flags into motor torque, brake torque, an extra push along transform.right and steering angles
  * on wheels 0 and 1. Speed is taken from the Rigidbody velocity in km/h and compared with topSpeed
  * to choose between driving and coasting. The brake flag is applied last, so it overrides whatever
- * drive torque was set in the same frame.
+ * drive torque was set in the same frame. Steering angles either jump straight to their target
+ * or, when steerSpeed and steerReturnSpeed are above zero, turn towards it at that many degrees
+ * per second so the front wheels do not snap from lock to lock.
  */
 using UnityEngine;
 using System.Collections;
@@ -19,6 +21,12 @@
 	public float brakeTorque1=100f;
 	private float lowspeedSteer = 30f;
 	private float highspeedsteer = 15f;
+	// Degrees per second the front wheels may turn towards a requested steer angle. 0 keeps the
+	// old behaviour of applying the angle in a single frame.
+	public float steerSpeed = 0f;
+	// Degrees per second the front wheels turn back to straight once no steering is held. 0 snaps
+	// them straight in a single frame.
+	public float steerReturnSpeed = 0f;
 
 	public WheelCollider[] WheelColliderArray ;
 	public Rigidbody rb;
@@ -54,9 +62,13 @@
 
 	public void setReset()
 	{
-		// Puts the car back at a fixed world position and tilt, without touching its velocity.
+		// Puts the car back at a fixed world position and tilt and straightens the front wheels,
+		// without touching its velocity.
 		transform.position = new Vector3(-1775, 65 ,  198f);
 		transform.rotation = Quaternion.Euler(10f,10f, 0f);
+		// A reset car starts with straight wheels instead of easing back from its last angle.
+		WheelColliderArray [0].steerAngle = 0f;
+		WheelColliderArray [1].steerAngle = 0f;
 	}
 
 	void Update ()
@@ -131,10 +143,9 @@
 				// rises; with topSpeed 50 and 10 m/s, factor 0.56 gives 21.6 degrees.
 				currentsteer = Mathf.Lerp (lowspeedSteer, highspeedsteer, speedFactor);
 				
-				// Left is a negative steer angle on wheels 0 and 1; the right branch below uses
-				// the positive angle.
-				WheelColliderArray [0].steerAngle = currentsteer * -1;
-				WheelColliderArray [1].steerAngle = currentsteer * -1;
+				// Left is a negative target angle for wheels 0 and 1; the right branch below uses
+				// the positive angle. ApplySteer reaches it at once or at steerSpeed.
+				ApplySteer (currentsteer * -1);
 			} else if (rightCheckB || Input.GetKey ("right")) 
 			{
 			
@@ -142,21 +153,18 @@
 				speedFactor *= 2.8f;
 				currentsteer = Mathf.Lerp (lowspeedSteer, highspeedsteer, speedFactor);
 		
-				WheelColliderArray [0].steerAngle = currentsteer * 1;
-				WheelColliderArray [1].steerAngle = currentsteer * 1;
+				ApplySteer (currentsteer * 1);
 			} else
 			{
 			
-				WheelColliderArray [0].steerAngle = 0f;
-				WheelColliderArray [1].steerAngle = 0f;
+				ApplySteer (0f);
 			}
 		}
 		else if(cont == 1)
 		{
 
 			float temp = Input.acceleration.x;
-			WheelColliderArray [0].steerAngle = currentsteer;
-			WheelColliderArray [1].steerAngle = currentsteer;
+			ApplySteer (currentsteer);
 			currentsteer = temp * tiltangle;
 
 			if(currentsteer >= 1)
@@ -182,19 +190,16 @@
 			if(leftCheck)
 			{
 				speedFactor = GetComponent<Rigidbody>().velocity.magnitude / topSpeed;
-				WheelColliderArray [0].steerAngle = currentsteer;
-				WheelColliderArray [1].steerAngle = currentsteer;
+				ApplySteer (currentsteer);
 
 			}else if(rightCheck)
 			{
 				speedFactor = GetComponent<Rigidbody>().velocity.magnitude / topSpeed;
-				WheelColliderArray [0].steerAngle = currentsteer;
-				WheelColliderArray [1].steerAngle = currentsteer;
+				ApplySteer (currentsteer);
             }else
 			{
 
-				WheelColliderArray [0].steerAngle = 0f;
-				WheelColliderArray [1].steerAngle = 0f;
+				ApplySteer (0f);
 				currentsteer = 0;
 			}
 
@@ -202,8 +207,7 @@
 		}
 		else if(cont == 4)
 		{
-			WheelColliderArray [0].steerAngle = currentsteer;
-			WheelColliderArray [1].steerAngle = currentsteer;
+			ApplySteer (currentsteer);
 			currentsteer = x*25;
 
 
@@ -233,6 +237,22 @@
 		  wc.motorTorque = b;
 		 }
    }
+
+	/// <summary>
+	/// Turns wheels 0 and 1 towards the target steer angle. A straight target uses
+	/// steerReturnSpeed, any other target uses steerSpeed; a rate of 0 or less applies the target
+	/// at once, otherwise the angle moves at most that many degrees per second.
+	/// </summary>
+	void ApplySteer (float target)
+	{
+		float rate = (target == 0f) ? steerReturnSpeed : steerSpeed;
+		float angle = target;
+		if (rate > 0f) {
+			angle = Mathf.MoveTowards (WheelColliderArray [0].steerAngle, target, rate * Time.deltaTime);
+		}
+		WheelColliderArray [0].steerAngle = angle;
+		WheelColliderArray [1].steerAngle = angle;
+	}
 
 	public void touchDownForword ()
 	{
